TextPainter derives its superscript and subscript font wrongly when the main font is not sized in points. A pixel-sized font gets small text that is too large, and an inch-sized one can fail outright. Small text should be 60% of the main font whatever its unit, with point-sized fonts unchanged.

Both constructors that derive the small font take m_font.Size, multiply it by 0.6, round to an integer and pass it to the Font constructor that takes only a family, a size and a style. Size is expressed in the font's own Unit, but that constructor always reads its number as points. The two agree only when the main font is itself in points. For any other unit the number is kept and its meaning changes, so the 60% ratio is lost.

A 20 pixel font shows it: 20 × 0.6 is 12, and today that becomes 12 points, which is 16 pixels at 96 dpi, or 80% of the main text. With the unit carried over it becomes 12 pixels. A font of 0.15 inch is worse: 0.09 rounds to 0, and Font rejects a size of 0, so constructing the painter throws. An 11 point font gives 6.6, rounded to 7 points, both before and after.

I could convert through SizeInPoints and keep the points constructor, but for a pixel font that conversion depends on the screen resolution, while the painter draws on whatever Graphics it receives, possibly a printer. Passing the main font's Unit along keeps the ratio on any device. Whole-number rounding has to stay for points so existing output does not move, and it suits pixels too. For inches or millimeters a whole unit is far too big a step, so those and the remaining units keep the exact 60%.

The calculation stands twice, so I want it in one private helper that both constructors share; the constructor that accepts a ready-made small font needs nothing. Point or pixel sizes under about 0.84 still round to 0 and are still rejected, and the comment about that moves with the rounding. Callers with fonts in other units will see the size of their small text change, which is the purpose. A test should pin the derived font's Size and Unit for 11 points, 20 pixels and 0.15 inch, through both constructors.

@@ -148,10 +148,7 @@
                 // The float line height keeps the result fractional. Example: a height of 15 px, a
                 // line spacing of 2000 units and an ascent of 1600 give 15 × 1600 / 2000 = 12 px.
                 m_cyAscent = m_cyLineSpace * m_iCellAscent / m_iCellSpace;
-                // The small font is 60% of the size, rounded to a whole number. Example: 11 × 0.6
-                // = 6.6 gives 7. Sizes under about 0.84 round to 0, and Font rejects a size of 0.
-                m_fontSmall = new Font(m_font.FontFamily, (int)Math.Round(m_font.Size * 0.6),
-                                        m_font.Style);
+                m_fontSmall = CreateSmallFont(m_font);
             }
 
             /// <summary>
@@ -166,9 +163,24 @@
                 m_iCellSpace = fnt.FontFamily.GetLineSpacing(fnt.Style);
                 m_iCellAscent = fnt.FontFamily.GetCellAscent(fnt.Style);
                 m_cyAscent = m_cyLineSpace * m_iCellAscent / m_iCellSpace;
-                m_fontSmall = new Font(m_font.FontFamily, (int)Math.Round(m_font.Size * 0.6),
-                                        m_font.Style);
+                m_fontSmall = CreateSmallFont(m_font);
                 m_brush = brush;
+            }
+
+            /// <summary>
+            /// Derives the small font: 60% of the given font's size, in the same unit.
+            /// </summary>
+            private static Font CreateSmallFont(Font fnt)
+            {
+                var size = fnt.Size * 0.6;
+                // Points and pixels are rounded to a whole number. Example: 11 × 0.6 = 6.6 gives 7.
+                // Sizes under about 0.84 round to 0, and Font rejects a size of 0. Other units keep
+                // the exact size, because a whole inch or millimeter is too big a step.
+                if (fnt.Unit == GraphicsUnit.Point || fnt.Unit == GraphicsUnit.Pixel)
+                {
+                    size = Math.Round(size);
+                }
+                return new Font(fnt.FontFamily, (float)size, fnt.Style, fnt.Unit);
             }
 
             /// <summary>
